Closing an NPC conversation does not really end it. When the player says goodbye mid-message, the panel hides but the text keeps scrolling and the boop sound keeps playing behind it. The old response buttons also stay in the layout. If the next NPC's entry node doesn't exist, hello still opens the panel with the previous conversation's text and buttons, and clicking them runs that old code. Closing should stop the conversation completely and leave no responses behind. Opening should only happen when there is a real node to show, so the player never lands in a stale or empty panel.

The dialog runs on a small state machine. `setNpcSpeech` sets `scrollingMessage` to true and resets `characterOn`. `Update` then calls `scrollText` every frame until the message has been revealed. `goodbye` only calls `dialogPanel.SetActive(false)`. It touches neither `scrollingMessage` nor the response buttons. This component owns the `AudioSource` and its own `Update`, so it probably lives outside the panel and keeps ticking after the panel is hidden. The result is that `scrollText` keeps writing into a hidden `Text` and keeps calling `audioSrc.PlayOneShot(textScrollBoop)` until the message is finished.

Take a node whose text is "Hi". Suppose the player clicks a response leading to "GOODBYE" right after "H" has shown, so `characterOn` is 2. Under the present lines the next tick shows "Hi" and boops, and the tick after that stops the scroll. That is one more boop with nothing on screen, and a longer message gives one boop per remaining character. I want `goodbye` to stop the scroll outright: set `scrollingMessage` to false, zero `characterOn` and `displayTimer`, and blank `npcSpeechArea`. With that, the example stops at once and plays nothing.

The second half is `hello`. It calls `LoadNode` and then opens the panel unconditionally. `LoadNode` returns early when `TryGetValue` misses, and its own comment says an unknown key keeps the current node and its responses. So an NPC with a misspelled `insertionNode` opens the panel on whatever the previous conversation left. That means the old text and the old buttons, whose listeners still run the old `executeCode`. `hello("GOODBYE")` is odd too: it closes and then immediately reopens the panel. Because the first-person controller refuses input while `dialogPanel` is active, a panel with nothing useful in it can trap the player.

To fix `hello` properly it needs to know whether a node was actually shown. `LoadNode` is public and is called by button listeners and probably by the editor, so its `void` signature stays. I move its body into a private `showNode` that returns true only after `currentNode`, `setNpcSpeech` and `setResponses` have run. `LoadNode` just calls it and ignores the result. The "GOODBYE" branch and the missing-node branch both return false. `hello` opens the panel only on true. `hello("MISSING")` with a closed panel now leaves it closed. `hello("GOODBYE")` closes and stays closed.

I considered having `hello` check `nodes.ContainsKey` itself. That would duplicate the reserved "GOODBYE" rule and the lookup. It would also drift if `LoadNode` ever gains more reasons not to show a node. Returning the outcome from the single place that decides keeps the rule in one spot. I also considered leaving `hello` alone and just clearing state in `goodbye`. That turns the stale panel into an empty one, which is no better for the player.

`goodbye` should also clear the response buttons, so a later open never briefly holds the old set. `clearResponses` currently skips child index 0 by position. Its own comment admits it isn't sure why. It only works because the template happens to be the first child of the layout. I want it to recognise `playerResponseDefault` by reference instead. Destruction is also deferred to the end of the frame, so right after `LoadNode` the layout holds the old buttons and the freshly instantiated ones together. `populateResponse` names each button by its index, so both sets carry the same names for that frame. The editor parses those names back, so it probably sees duplicates if it reads the panel in the same frame. Walking the children backwards and detaching each one with `SetParent(null, false)` before `Destroy` empties the layout immediately. Iterating backwards keeps indices valid while `childCount` shrinks. Destroying the button whose own click triggered `goodbye` is safe because the destroy itself is still deferred.

`setNpcSpeech` has a smaller version of the same leftover-state problem. It resets `characterOn` but not `displayTimer` or the visible text. When one node loads mid-scroll of another, the half-revealed old message stays on screen until the next tick, and that tick can fire at once if the timer had already built up. Resetting `displayTimer` and blanking `npcSpeechArea` there means every node starts from an empty area and a fresh timer. The first reveal then comes one full `scrollSpeed` later, the same as it does for a freshly opened dialog.

Some things deliberately stay as they are. A response whose `leadingNode` is unknown still keeps the current node, as the comment says. Requirement evaluation and `ExecuteNodeCode` ordering are untouched. `goodbye` still hides `dialogPanel`, so the controller's check on `activeSelf` behaves as before. The template is still hidden only by `Start`, and it never leaves the layout.

A test should pin down several things. After `hello` on a valid node followed by `goodbye`, scrolling has stopped and the layout holds only the template. `hello` with an unknown key leaves `dialogPanel` inactive. `hello` with "GOODBYE" leaves it inactive. Opening a second valid node after closing shows exactly that node's responses, named from "0" upward with no leftovers. Loading a node mid-scroll should leave `npcSpeechArea` empty until the next tick.

@@ -129,11 +129,17 @@
 
     public void LoadNode(string nodeKey)  
     {
+        showNode(nodeKey);
+    }
+
+    // Returns true only when a real node was shown, so hello knows whether there is anything to open.
+    bool showNode(string nodeKey)
+    {
 		// "GOODBYE" is reserved. It closes the panel instead of looking up a node.
 		if(nodeKey.Equals("GOODBYE"))
 		{
 			goodbye();
-			return;
+			return false;
 		}
 
         Debug.Log(nodeKey);
@@ -144,11 +150,12 @@
         nodes.TryGetValue(nodeKey, out node);
         if (node == null)
         {
-            return;
+            return false;
         }
         currentNode = node;
         setNpcSpeech();
         setResponses();
+        return true;
     }
 
     public Speakeasy_node getNode(string nodeKey)
@@ -186,8 +193,11 @@
 
     void setNpcSpeech()
     {
-        // populate with full speech.
+        // populate with full speech. Start from an empty area and a fresh timer so nothing of the
+        // previous node's message lingers.
         characterOn = 0;
+        displayTimer = 0;
+        npcSpeechArea.text = string.Empty;
         scrollingMessage = true;
     }
 
@@ -253,26 +263,41 @@
 
 	void clearResponses()
 	{
-		for (int x = 0; x < playerResponseLayoutObject.childCount; x++)
-		{
-			// stupid if statement, think its cuz the y = 0 in the rect transform scaled at -1 - < screwin up the child count?
-			if (x == 0)
+		// Walk backwards and detach each spawned response before destroying it, so the layout is
+		// free of old buttons right away instead of at the end of the frame. The template is
+		// recognised by reference rather than by its position among the children.
+		for (int x = playerResponseLayoutObject.childCount - 1; x >= 0; x--)
+		{
+			Transform child = playerResponseLayoutObject.GetChild(x);
+			if (child.gameObject == playerResponseDefault)
 			{
 				continue;
 			}
-			Destroy(playerResponseLayoutObject.GetChild(x).gameObject);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
 		}
 	}
 
 	public void goodbye()
 	{
+		// Stop the scroll so no boops play behind a closed panel, and drop the old buttons so a
+		// later hello never shows them.
+		scrollingMessage = false;
+		characterOn = 0;
+		displayTimer = 0;
+		npcSpeechArea.text = string.Empty;
+		clearResponses();
 		dialogPanel.SetActive(false);
 	}
 
 	public void hello(string node)
 	{
-		LoadNode(node);
-		dialogPanel.SetActive(true);
+		// Only open when the node was really shown, so the player never lands in a stale or empty
+		// conversation.
+		if (showNode(node))
+		{
+			dialogPanel.SetActive(true);
+		}
 	}
 
     public string saveSpeakeasyJSON()
